When `Reset` cannot create a surface at the requested size, it leaves the overlay manager half torn down. The old surface has already been released, so the manager has no surface. `Width` and `Height` still report the old size, and nothing is left to show. A `Reset` to a size the device refuses should be all or nothing. The manager should stay on its previous size and format, with a working surface, and the same error should still be raised. A width or height of zero or less should be refused up front with an invalid-argument error, and the current surface should stay in place.

Today `Reset` starts by calling `OverlayManager_RestoreState`. That hides and releases whatever surface the manager holds and sets the pointer to null. It then walks the pixel formats from `R8G8B8` to `YUY2`, asking `OverlayDevice.CreateSurface` for a surface at the new size. On the first success it writes width, height and format into the manager and returns. If every format fails, it throws the last HRESULT through `AtlThrow`.

The existing comment already states the consequence: width, height and format keep their earlier values, but the old surface is gone. After a failed `Reset`, `IsInitialized` reports false and `PixelFormat` returns -1. `Width` and `Height` still return the dimensions of a surface that no longer exists. `ShowOverlay` would hand a null surface to the device.

A caller that catches the failure and carries on is left with a manager it cannot show without another successful `Reset`. The manager's own getters also disagree about what state it is in. That is the gap I want to close.

The obvious alternative is to create the new surface first and release the old one only once the new one exists. I am not doing that, for two reasons. First, `CreateSurface` writes straight into `&pThis->surface`, so a second surface would need separate storage. Second, and more important, an overlay device quite probably allows only one overlay surface at a time. In that case, creating a second surface while the first is alive would fail for reasons unrelated to the requested size.

The approach that respects such a device is the one the code already takes: release first, then create. When every format fails, I then rebuild the previous surface at its old size and old format. That surface was accepted by the device before, so asking for exactly that combination again is the attempt most likely to succeed.

For the rebuild I need the old configuration. Width, height and format are only written on success, so at the start of `Reset` they still describe the current surface. I record them, along with whether a surface existed at all, before calling `OverlayManager_RestoreState`. If the manager had no surface, there is nothing to restore. In that case a failed `Reset` leaves it without a surface, just as it is now.

If the rebuild also fails, I make sure `surface` is null. That way `IsInitialized` cannot mistake a leftover value for a live surface, and the manager ends up in the same state the present code leaves it in.

The format loop moves into its own helper, `CreateSurfaceInFirstFormat`. It keeps the enum-order search and the rule that the last attempt's HRESULT is the one reported. It also hands back the format it settled on. When no format is accepted, it clears `surface` for the same reason.

Keeping the loop separate keeps `Reset` readable. It also leaves a clear place where the whole search is defined. The rebuild goes into a small helper, `RestorePreviousSurface`. That helper deliberately tries only the old format: a second full search would be guessing, and the old format is the one known to have worked.

The error raised after a failed `Reset` stays exactly as it is today. It is the HRESULT from the last format tried at the requested size, which is `YUY2`'s. It is not the result of the rebuild attempt. Callers that inspect the code see no difference, and the rebuild stays an internal recovery step that never masks the real failure.

The one new error is for sizes that can never work. Today `Reset(0, 480)` releases the surface and then lets the device reject every format. I refuse a width or height of zero or less with `E_INVALIDARG`, -2147024809, before anything is released. That is stricter than before, but only for sizes that cannot produce a surface, and it is the one change a caller would notice apart from the rollback itself.

Here is a worked example. Take a manager holding a 320 by 240 `YUY2` surface, and a device that refuses every format at 640 by 480. Under the present lines, `Reset(pThis, 640, 480)` releases the surface and throws the `YUY2` HRESULT. Afterwards `IsInitialized` is false and `PixelFormat` gives -1, while `Width` and `Height` give 320 and 240.

Under the new lines, the same call throws the same HRESULT. Afterwards the manager holds a fresh 320 by 240 `YUY2` surface, `IsInitialized` is true, `PixelFormat` is `YUY2`, and `Width` and `Height` still give 320 and 240, now matching a real surface. A successful `Reset` behaves exactly as before: the first accepted format wins and the three fields are updated.

One thing the rollback cannot bring back is visibility. `OverlayManager_RestoreState` hides the old surface before releasing it, and the manager keeps no record of whether it was shown. The rebuilt surface is therefore hidden, and the rendering callback is not invoked for it. The caller has to call `ShowOverlay` again, just as it would after a successful `Reset`.

The comment on `IsInitialized` claims a surface exists only from a successful `Reset` onward. That becomes false, because a failed `Reset` that rebuilds the old surface also leaves one in place, so I reword it. The `Width` comment still holds: the value is from the last successful `Reset`, and the rollback does not change it.

Tests should pin down the following. A failed `Reset` on a manager with a surface leaves `IsInitialized` true and `PixelFormat` at the previous format. The HRESULT thrown is the last format's at the requested size. When the rebuild also fails, `IsInitialized` is false with no stale pointer. A failed `Reset` on a manager that never had a surface leaves it without one. Non-positive sizes throw `E_INVALIDARG` without releasing the current surface.

@@ -856,35 +856,91 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool IsInitialized(Overlay.OverlayManager* pThis)
     {
-        // A surface exists from a successful Reset until OverlayManager_RestoreState releases it.
+        // A surface exists from a successful Reset, or from a failed Reset that could rebuild the
+        // previous surface, until OverlayManager_RestoreState releases it.
         return pThis->surface != null;
     }
 
     /// <summary>
     /// Releases any surface held, then keeps the first format, in the enum's order, that the
-    /// device accepts at this size; when it accepts none, the device's HRESULT is raised.
+    /// device accepts at this size. The change is all or nothing: when the device accepts no
+    /// format, the previous surface is rebuilt at its old size and format and the device's
+    /// HRESULT is raised. A width or height of zero or less raises E_INVALIDARG before anything
+    /// is released.
     /// </summary>
     internal unsafe static void Reset(Overlay.OverlayManager* pThis, int width, int height)
     {
-        // The old surface is released first, while width, height and format are written only on
-        // success. After every format fails, they keep their earlier values, but the old surface
-        // is already released.
+        // A size that can never give a surface is refused while the current surface is still in
+        // place.
+        if (width <= 0 || height <= 0)
+        {
+            AtlThrow(-2147024809);
+        }
+        // Width, height and format are written only on success, so at this point they still
+        // describe the current surface and can be used to rebuild it.
+        bool hadSurface = IsInitialized(pThis);
+        int previousWidth = pThis->width;
+        int previousHeight = pThis->height;
+        Overlay.PixelFormat previousFormat = pThis->format;
+        // The old surface is released before the new one is created, because the device may hold
+        // only one overlay surface at a time.
         OverlayManager_RestoreState(pThis);
+        Overlay.PixelFormat format;
+        int hr = CreateSurfaceInFirstFormat(pThis, width, height, out format);
+        if (hr >= 0)
+        {
+            pThis->width = width;
+            pThis->height = height;
+            pThis->format = format;
+            return;
+        }
+        // Every format failed. The previous surface is rebuilt so the manager is left as it was
+        // before the call; if that fails as well, no surface remains. The rebuilt surface is
+        // hidden, as the old one was hidden when it was released.
+        if (hadSurface)
+        {
+            RestorePreviousSurface(pThis, previousWidth, previousHeight, previousFormat);
+        }
+        // The code raised is still the one from the last format tried at the requested size,
+        // which is YUY2's, not the result of rebuilding the previous surface.
+        AtlThrow(hr);
+    }
+
+    /// <summary>
+    /// Tries each format, in the enum's order, at the given size and stops at the first one the
+    /// device accepts, which is left in the manager's surface and returned in chosen. Returns
+    /// that call's HRESULT, or the last failure when no format is accepted.
+    /// </summary>
+    internal unsafe static int CreateSurfaceInFirstFormat(Overlay.OverlayManager* pThis, int width, int height, out Overlay.PixelFormat chosen)
+    {
         int hr = 0;
         for (Overlay.PixelFormat format = Overlay.PixelFormat.R8G8B8; format <= Overlay.PixelFormat.YUY2; format++)
         {
             hr = OverlayDevice.CreateSurface(width, height, format, &pThis->surface);
             if (hr >= 0)
             {
-                pThis->width = width;
-                pThis->height = height;
-                pThis->format = format;
-                return;
+                chosen = format;
+                return hr;
             }
         }
-        // Only the last attempt's HRESULT survives the loop, so the thrown code is the one from
-        // YUY2.
-        AtlThrow(hr);
+        // No failed attempt may leave a value behind that IsInitialized would take for a surface.
+        pThis->surface = null;
+        chosen = (Overlay.PixelFormat)(-1);
+        return hr;
+    }
+
+    /// <summary>
+    /// Rebuilds the surface a failed Reset released, using only the size and format the device
+    /// accepted before. Width, height and format are not written here, because they were never
+    /// changed. When the device refuses, the manager is left without a surface.
+    /// </summary>
+    internal unsafe static void RestorePreviousSurface(Overlay.OverlayManager* pThis, int width, int height, Overlay.PixelFormat format)
+    {
+        int hr = OverlayDevice.CreateSurface(width, height, format, &pThis->surface);
+        if (hr < 0)
+        {
+            pThis->surface = null;
+        }
     }
 
     /// <summary>
